The hint-zone tests only ever move a zone onto the player, so they never show that a zone ignores objects without an activator tag. A zone that reacted to any collider would still pass. They also cover a single entry only. Nothing shows that leaving and coming back replays the enter actions, or that the older zone fires its events again. Each test also builds its zone inline, so a new case means copying a dozen lines of setup. I want both zone kinds set up in one shared place, and cases for untagged intruders and for re-entry on both kinds.

Today the file has two hint-zone tests, HintZone_AppliesEnterExitActionsAndPages and OldHintZone_FiresEventsSkipsAndTypesPages. Each one builds its zone inside a Host.Build lambda. It creates the PointUI, its text and Next button, calls Zone(), attaches the script and fills in PointText, activatorTags and the action lists or event listeners. Both tests then call Enter(zone.gameObject). Enter steps once, moves the zone onto Find("Player") and steps again. The tests check the outcome, page through, call Leave and check the exit side.

Both zones get activatorTags = { "Player" }, and the only object a zone is ever moved onto is the player. So the tag list is never really exercised. A TriggerActionScript that ran its enter list for every collider would still turn the door on, switch the lamp off and freeze the motor in the existing test, because the player is the only thing inside the box. The same goes for TriggerActionScript_Old and its TriggerEnter_Events. The tag filter is the zone's main job, and right now no test would notice if it broke.

The second gap is repetition. Each test enters and leaves exactly once. The new-style test ends with Leave and a check that door is off. It never comes back, so nothing shows that a second entry runs trtriggerEnterActionList again rather than only the first time. For the older zone, nothing shows that TriggerEnter_Events fires on a second entry after TriggerExit_Events has hidden the panel.

To test tag filtering I need something other than the player that can set off a trigger. I add a Bystander helper that makes a "Crate" object. It sets its tag to "Untagged", gives it a 1x1x1 solid BoxCollider through Make.Collider with the trigger flag false, and adds a kinematic Rigidbody. The rigidbody matters. The zone box has no rigidbody, and Unity only raises trigger messages when one side of the pair has one. Without it the crate could never enter the zone, and a "nothing happened" check would pass for the wrong reason. The crate rests at (30, 0, 30). That is thirty units along z from the zone's resting point, so the 2x2x2 box does not touch it there. It is probably clear of the player too, for the same reason x = 30 is.

Enter is hard-wired to the player. Rather than write a second move-and-step routine, I give Enter an overload that takes a target. It does the same step, move onto target, step. The one-argument Enter just forwards with Find("Player"), so every existing call behaves as before. Its summary now speaks of a frame away from the target rather than the player.

The coordinate (30, 0, 0) is written twice, once in Zone() and once in Leave. Leave must send the zone back to exactly where Zone() put it, so I give the point a name, Away, and use it in both places. The comment in Zone() about x = 30 still holds, because Away has that value.

For the repeated setup, I move each inline Build block into a helper. HintZone(door, lamp) returns the TriggerActionScript. It keeps the same three pages, the enter list (on, on, off) against { ui, door, lamp }, and the exit list (off) against { door }. It keeps the comment that the Next lambda reads zone only after Build has assigned it. Tests get the panel back through zone.PointUI, which the helper assigns, so no extra out parameter is needed. OldHintZone(out type) returns the TriggerActionScript_Old and hands back the AutoType. An out parameter cannot be captured by the Build lambda, so the helper assigns a local inside the lambda and copies it to type afterwards. I considered making the shared setup a field initialised per test. The existing helpers are all static functions that build on demand, so I stay with that style.

The two existing tests now call these helpers. Their assertions and stepping do not change: same door and lamp, same pages, same Skip and UpdatePointText timings. What they verify stays exactly what it was, only with less setup in the body.

The first new case, HintZone_IgnoresObjectsWithoutActivatorTag, builds the zone and a crate and sets the player motor's timeScale to 1. The Pause test shows that a hint zone leaves it at 0, so starting from a known value matters. It then moves the zone onto the crate. The panel's EasyTween must not be opened, door must stay inactive, lamp must stay active, and the motor must still read 1. A negative check alone could pass because the zone is broken, so the same test then calls Enter(zone.gameObject). That first step runs with the zone still on the crate, away from the player, then moves it onto the player. Now the panel is open, door is on, lamp is off and the motor reads 0.

Here are concrete values for that case. Under the present code no test moves a zone onto a crate, so a zone that ignored its tags would show door.activeSelf true after the crate entry and nobody would notice. Under the new case, door starts inactive (Make.Obj("Door", null, false)). The expected state after the crate entry is door false, lamp true, motor 1. After the player entry it is door true, lamp false, motor 0.

The second new case, HintZone_ReappliesEnterActionsOnEachEntry, enters once and checks door is on. It leaves and checks door is off while lamp stays off, since the exit list touches only door. The test then switches lamp back on by hand and sets the motor to 1 before entering again. That way the second entry has visible work to do: door back on, lamp off again, motor 0. Without resetting the lamp and motor, the lamp and motor checks would pass even for a zone that ran its enter list only once, because lamp and motor would already hold the expected values.

For the older zone, OldHintZone_IgnoresObjectsWithoutActivatorTagAndRefiresOnReentry moves the zone onto the crate and expects ui.activeSelf to stay false, because the helper creates PointUI inactive. Then it enters with the player and expects true, leaves and expects false, and enters again and expects true. The listeners only call SetActive, so these values follow directly from whether the events fire.

There is one edge to watch in these sequences. When Enter(zone) follows a crate entry, moving the zone off the crate also produces an exit from the crate. If the tag filter also covers exits, that exit does nothing. If it did not, it would only hide a panel that is already hidden or disable a door that is already off, so the assertions still hold. The file header also needs a touch: it describes the helpers as a trigger box movable onto the player and a story panel. It now mentions the untagged crate and the two zone builders so the comment stays true.

@@ -2,8 +2,9 @@
  * Drives whole level scenes through the Host simulation and judges the level flow only by what it
  * leaves behind: which objects are active, whether tweens are open, the global and player time
  * scales, saved preferences, recorded ad placements and the loaded scene index. The helpers at the
- * top build small scenes on the spot: a trigger box that can be moved onto the player, and a story
- * panel laid out for AutoType. This lets the hint zone and story text tests run without relying on
+ * top build small scenes on the spot: a trigger box that can be moved onto the player or onto an
+ * untagged crate, both kinds of hint zone wired to that box, and a story panel laid out for
+ * AutoType. This lets the hint zone and story text tests run without relying on
  * scene content. Host.Run durations are picked to land just before or just after the delays inside
  * the coroutines being tested.
  */
@@ -31,26 +32,47 @@
     /// </summary>
     static GameObject Child(string parent, string name) { return Find(parent).transform.FindChild(name).gameObject; }
 
+    // Where a zone rests when nothing should be inside it; Zone starts there and Leave returns there.
+    static readonly Vector3 Away = new Vector3(30, 0, 0);
+
     // A trigger box away from the player; Enter moves it onto the player, Leave away again.
     static GameObject Zone()
     {
         var zone = Make.Obj("Zone");
         // At x = 30 the 2x2x2 box starts clear of the player, so no trigger fires until Enter
         // moves it.
-        zone.transform.position = new Vector3(30, 0, 0);
+        zone.transform.position = Away;
         Make.Collider<BoxCollider>(zone, new Vector3(2, 2, 2), true);
         return zone;
     }
     /// <summary>
-    /// Steps once before the move and once after, so the zone has run a frame away from the player
+    /// Moves the zone onto the player.
+    /// </summary>
+    static void Enter(GameObject zone) { Enter(zone, Find("Player")); }
+    /// <summary>
+    /// Steps once before the move and once after, so the zone has run a frame away from the target
     /// and the overlap then counts as a fresh entry.
     /// </summary>
-    static void Enter(GameObject zone) { Host.Step(0.05f); zone.transform.position = Find("Player").transform.position; Host.Step(0.05f); }
+    static void Enter(GameObject zone, GameObject target) { Host.Step(0.05f); zone.transform.position = target.transform.position; Host.Step(0.05f); }
     /// <summary>
     /// A single step after moving back is enough; the hint zone test sees the exit action right
     /// after this.
     /// </summary>
-    static void Leave(GameObject zone) { zone.transform.position = new Vector3(30, 0, 0); Host.Step(0.05f); }
+    static void Leave(GameObject zone) { zone.transform.position = Away; Host.Step(0.05f); }
+
+    // An object that can set off triggers but carries no activator tag. It rests clear of both the
+    // player and the zone's resting place, so it only meets a zone that Enter moves onto it.
+    static GameObject Bystander()
+    {
+        var crate = Make.Obj("Crate");
+        crate.transform.position = new Vector3(30, 0, 30);
+        crate.tag = "Untagged";
+        Make.Collider<BoxCollider>(crate, new Vector3(1, 1, 1), false);
+        // The zone box has no rigidbody and triggers need one on either side; a kinematic one
+        // lets the crate set off the zone without falling.
+        crate.AddComponent<Rigidbody>().isKinematic = true;
+        return crate;
+    }
 
     // A story panel as AutoType expects: its Text beside Next, OK and Skip.
     static AutoType StoryPanel(GameObject panel, string story)
@@ -66,6 +88,59 @@
         // AutoType starts typing.
         type.story = story;
         return type;
+    }
+
+    // The hint zone the tests share: a PointUI with three pages behind Next. Entering opens the
+    // panel, enables door and disables lamp; leaving disables door and touches nothing else.
+    static TriggerActionScript HintZone(GameObject door, GameObject lamp)
+    {
+        TriggerActionScript zone = null;
+        Host.Build(() =>
+        {
+            var ui = Make.Panel("PointUI", Find("Canvas"));
+            Make.Text("PointText", ui, "Find wood");
+            // The lambda reads zone when the button is clicked, after Build has assigned it, so
+            // using zone before its assignment here does no harm.
+            Make.Button("Next", ui, () => zone.UpdatePointText());
+            zone = Zone().AddComponent<TriggerActionScript>();
+            zone.gameManager = Get<GameManager>("GameManager");
+            zone.PointUI = ui;
+            zone.PointText = new[] { "Find wood", "Find stone", "Build a fire" };
+            zone.activatorTags = new List<string> { "Player" };
+            zone.triggerEnterActionObjects = new[] { ui, door, lamp };
+            var on = TriggerActionScript.Action.Enable; var off = TriggerActionScript.Action.Disable;
+            // Enter actions pair with objects by index: ui on, door on, lamp off. The exit lists
+            // touch only the door.
+            zone.trtriggerEnterActionList = new[] { on, on, off };
+            zone.triggerExitActionObjects = new[] { door };
+            zone.trtriggerExitActionList = new[] { off };
+        });
+        return zone;
+    }
+
+    // The older hint zone: a hidden PointUI typing two pages through AutoType, with caller-added
+    // listeners that show the panel on enter and hide it on exit.
+    static TriggerActionScript_Old OldHintZone(out AutoType type)
+    {
+        TriggerActionScript_Old zone = null;
+        // An out parameter cannot be captured by the Build lambda, so the AutoType passes through
+        // this local.
+        AutoType typer = null;
+        Host.Build(() =>
+        {
+            var ui = Make.Obj("PointUI", Find("Canvas"), false);
+            typer = StoryPanel(ui, "Find some wood first.");
+            zone = Zone().AddComponent<TriggerActionScript_Old>();
+            zone.PointUI = ui;
+            zone.PointText = new[] { "Find some wood first.", "Then stone." };
+            zone.activatorTags = new List<string> { "Player" };
+            zone.TriggerEnter_Events = new TriggerActionScript_Old.TriggerEvents();
+            zone.TriggerEnter_Events.AddListener(() => ui.SetActive(true));
+            zone.TriggerExit_Events = new TriggerActionScript_Old.TriggerEvents();
+            zone.TriggerExit_Events.AddListener(() => ui.SetActive(false));
+        });
+        type = typer;
+        return zone;
     }
 
     /// <summary>
@@ -382,28 +457,9 @@
     {
         StartLevel(1);
         Click("SkipTutorial");
-        TriggerActionScript zone = null;
-        GameObject ui = null, door = Make.Obj("Door", null, false), lamp = Make.Obj("Lamp");
-        Host.Build(() =>
-        {
-            ui = Make.Panel("PointUI", Find("Canvas"));
-            Make.Text("PointText", ui, "Find wood");
-            // The lambda reads zone when the button is clicked, after Build has assigned it, so
-            // using zone before its assignment here does no harm.
-            Make.Button("Next", ui, () => zone.UpdatePointText());
-            zone = Zone().AddComponent<TriggerActionScript>();
-            zone.gameManager = Get<GameManager>("GameManager");
-            zone.PointUI = ui;
-            zone.PointText = new[] { "Find wood", "Find stone", "Build a fire" };
-            zone.activatorTags = new List<string> { "Player" };
-            zone.triggerEnterActionObjects = new[] { ui, door, lamp };
-            var on = TriggerActionScript.Action.Enable; var off = TriggerActionScript.Action.Disable;
-            // Enter actions pair with objects by index: ui on, door on, lamp off. The exit lists
-            // touch only the door.
-            zone.trtriggerEnterActionList = new[] { on, on, off };
-            zone.triggerExitActionObjects = new[] { door };
-            zone.trtriggerExitActionList = new[] { off };
-        });
+        GameObject door = Make.Obj("Door", null, false), lamp = Make.Obj("Lamp");
+        var zone = HintZone(door, lamp);
+        var ui = zone.PointUI;
         Enter(zone.gameObject);
         Assert.True(ui.GetComponent<EasyTween>().IsObjectOpened());
         Assert.True(door.activeSelf);
@@ -422,6 +478,59 @@
     }
 
     /// <summary>
+    /// An untagged crate moved into the zone changes nothing: the panel stays closed, door and lamp
+    /// keep their states and the player motor keeps running. The player entering afterwards shows
+    /// the zone itself works, so the first checks do not pass merely because the zone is inert.
+    /// </summary>
+    [Fact]
+    public void HintZone_IgnoresObjectsWithoutActivatorTag()
+    {
+        StartLevel(1);
+        Click("SkipTutorial");
+        GameObject door = Make.Obj("Door", null, false), lamp = Make.Obj("Lamp");
+        var zone = HintZone(door, lamp);
+        var crate = Bystander();
+        var motor = Get<vTopDownController>("Player");
+        motor.timeScale = 1;
+        Enter(zone.gameObject, crate);
+        Assert.False(zone.PointUI.GetComponent<EasyTween>().IsObjectOpened());
+        Assert.False(door.activeSelf);
+        Assert.True(lamp.activeSelf);
+        Assert.Equal(1f, motor.timeScale);
+        Enter(zone.gameObject);
+        Assert.True(zone.PointUI.GetComponent<EasyTween>().IsObjectOpened());
+        Assert.True(door.activeSelf);
+        Assert.False(lamp.activeSelf);
+        Assert.Equal(0f, motor.timeScale);
+    }
+
+    /// <summary>
+    /// Leaving runs only the exit list, so the door closes while the lamp stays off. The test then
+    /// turns the lamp on and the motor back to 1, so that entering again has to replay the whole
+    /// enter list to show door on, lamp off and the motor frozen.
+    /// </summary>
+    [Fact]
+    public void HintZone_ReappliesEnterActionsOnEachEntry()
+    {
+        StartLevel(1);
+        Click("SkipTutorial");
+        GameObject door = Make.Obj("Door", null, false), lamp = Make.Obj("Lamp");
+        var zone = HintZone(door, lamp);
+        var motor = Get<vTopDownController>("Player");
+        Enter(zone.gameObject);
+        Assert.True(door.activeSelf);
+        Leave(zone.gameObject);
+        Assert.False(door.activeSelf);
+        Assert.False(lamp.activeSelf);
+        lamp.SetActive(true);
+        motor.timeScale = 1;
+        Enter(zone.gameObject);
+        Assert.True(door.activeSelf);
+        Assert.False(lamp.activeSelf);
+        Assert.Equal(0f, motor.timeScale);
+    }
+
+    /// <summary>
     /// The older zone runs caller-added listeners on enter and exit and types its pages through
     /// AutoType. Skip completes a page within 0.25 s, and UpdatePointText restarts typing on the
     /// next page from its first character.
@@ -430,22 +539,9 @@
     public void OldHintZone_FiresEventsSkipsAndTypesPages()
     {
         StartLevel(1);
-        TriggerActionScript_Old zone = null;
-        GameObject ui = null;
-        AutoType type = null;
-        Host.Build(() =>
-        {
-            ui = Make.Obj("PointUI", Find("Canvas"), false);
-            type = StoryPanel(ui, "Find some wood first.");
-            zone = Zone().AddComponent<TriggerActionScript_Old>();
-            zone.PointUI = ui;
-            zone.PointText = new[] { "Find some wood first.", "Then stone." };
-            zone.activatorTags = new List<string> { "Player" };
-            zone.TriggerEnter_Events = new TriggerActionScript_Old.TriggerEvents();
-            zone.TriggerEnter_Events.AddListener(() => ui.SetActive(true));
-            zone.TriggerExit_Events = new TriggerActionScript_Old.TriggerEvents();
-            zone.TriggerExit_Events.AddListener(() => ui.SetActive(false));
-        });
+        AutoType type;
+        var zone = OldHintZone(out type);
+        var ui = zone.PointUI;
         Enter(zone.gameObject);
         Assert.True(ui.activeSelf);
         var text = type.GetComponent<Text>();
@@ -463,4 +559,26 @@
         Leave(zone.gameObject);
         Assert.False(ui.activeSelf);
     }
+
+    /// <summary>
+    /// The untagged crate does not fire the enter events, so the hidden panel stays hidden. The
+    /// player then fires them on every entry, with the exit events hiding the panel in between.
+    /// </summary>
+    [Fact]
+    public void OldHintZone_IgnoresObjectsWithoutActivatorTagAndRefiresOnReentry()
+    {
+        StartLevel(1);
+        AutoType type;
+        var zone = OldHintZone(out type);
+        var ui = zone.PointUI;
+        var crate = Bystander();
+        Enter(zone.gameObject, crate);
+        Assert.False(ui.activeSelf);
+        Enter(zone.gameObject);
+        Assert.True(ui.activeSelf);
+        Leave(zone.gameObject);
+        Assert.False(ui.activeSelf);
+        Enter(zone.gameObject);
+        Assert.True(ui.activeSelf);
+    }
 }
